Every gesture is resampled to a fixed 32 points, and callers have no way to choose otherwise. Long or many-stroke gestures lose detail at 32 points. Simple gestures could be matched faster with fewer. Callers should be able to pick the resolution when they build a gesture, with 32 remaining the default so existing code behaves as before.

Because a candidate can only be compared with templates of the same size, a gesture should report its resolution and be able to rebuild itself from its own input at another one. Resolutions too small to space points along a path should be refused.

Today the constructor hands a private constant, SamplingResolution = 32, to Resample. Every gesture the program builds, whether a template read by the IO code or a candidate passed to Classify, therefore ends up with exactly 32 points. The class summary states this as a property of the type, not something the caller decides. That works for the shapes the constant was tuned for. A gesture made of several long strokes is squeezed into the same 32 samples, though, so points are spread thinly along each stroke and the cloud loses shape. A tap-like gesture pays for 32 points where a handful would do.

The need is a per-gesture choice of resolution, so the natural place is the constructor. I add a third optional parameter, samplingResolution, whose default is the current 32. Existing calls still compile with the same meaning. The IO code passes a point array and a name, and other code builds training arrays of Gesture, and both keep getting 32-point clouds. Any other calls that pass one or two arguments are probably untouched in the same way.

The constant is private, so no other file can depend on its name. I turn it into a public DefaultSamplingResolution, which keeps the value 32. I reuse the name SamplingResolution for a public read-only field that records the resolution a gesture was built with. That fits the class's style of plain public fields such as Points and Name. It also gives the recogniser, or anything that assembles a training set, a direct way to check that a candidate and its templates agree.

The agreement matters. The recogniser calls GreedyCloudMatch(candidate.Points, template.Points), and that matcher very probably assumes both clouds have the same length. It pairs each point of one with a point of the other. A candidate built at 64 points against templates built at 32 would at best compare badly and at worst index past the end of the shorter array. Recording the resolution makes a mismatch detectable, but it does not fix one.

To close that gap, a gesture also needs to rebuild itself at another resolution. Points holds only the normalised copy, and resampling that copy again would stack one resampling on another and lose the original spacing. So I keep a private copy of the input points and add a public method that returns a new Gesture with the same name and original input at the requested resolution. Templates loaded at the default can then be matched against a finer candidate, or the reverse.

I clone the input array rather than keep the caller's reference. Otherwise a caller who reuses or refills the array after building the gesture would silently change what later rebuilds produce. The clone is shallow. That is enough as long as callers do not mutate Point objects in place, which is probably the case, since Scale and Translate always create new points.

Once the resolution is a parameter, values that the constant never produced become reachable, so validation is needed. Resample divides the path length by n - 1.

With n = 1 and a non-empty path, the interval is positive infinity. The loop condition interval > 0 holds, but walked + d >= interval is never true, so nothing is sampled. The while loop needs no filling, and the gesture becomes a single point that Translate moves to the origin. With n = 0, GetRange(0, 0) returns an empty array, and Points ends up empty. Negative values make GetRange throw an ArgumentOutOfRangeException with a message about the list, not about the argument.

None of these results is useful, so the constructor throws ArgumentOutOfRangeException naming samplingResolution when the value is below two. Two is the smallest count that still means one point at each end of the walked path. I expose it as MinSamplingResolution so callers can test a value before passing it.

I check the argument first, before any work, so a bad resolution fails the same way whatever the points are. A null points array still fails with a NullReferenceException, as it does today, only now at the clone instead of at the loop in Scale. Checking the resolution also changes what a caller sees for a bad count: an explicit argument error instead of a collapsed or empty cloud. That is a deliberate change, but only for values that could not be passed before.

The rest of the pipeline already copes with any n of two or more. The interval shrinks or grows with n. The fill loop, commented as covering rounding that leaves the last point out, pads to n. GetRange(0, n) trims to n. So Resample itself needs no logic change. Its summary does need a note that n is at least two, because the division by n - 1 now depends on the caller rather than on a constant.

The class summary names SamplingResolution as the count, and that still reads correctly because the field now carries that count. I extend it to say where the default comes from and that compared gestures must share a resolution.

Two examples make the difference concrete. Take a single straight stroke from (0, 0) to (10, 0) with no third argument. Scale maps it to (0, 0) and (1, 0), the path length is 1, and the interval is 1/31. Resample gives 32 evenly spaced points along x, and Translate centres them around x = 0.5. That is exactly today's result, and SamplingResolution reads 32. The same stroke with samplingResolution 5 uses an interval of 0.25, samples x = 0, 0.25, 0.5, 0.75 and 1 (the last one possibly by padding if rounding falls short), and centres them to −0.5, −0.25, 0, 0.25 and 0.5. Calling the rebuild method on that gesture with 32 returns the 32-point cloud of the first case, because it starts again from (0, 0) and (10, 0).

Tests should pin down several things. Building without the new argument gives 32 points and the same coordinates as before. Any resolution of two or more yields exactly that many points. Values of 1, 0 and negatives throw ArgumentOutOfRangeException naming samplingResolution. A rebuilt gesture keeps its name and matches a gesture built directly from the same input at the new resolution. Changing the caller's original array after construction does not affect a later rebuild.

@@ -6,18 +6,51 @@
 	/// <summary>
 	/// A named point cloud. Points is the normalised copy that the recogniser compares: scaled alike
 	/// in x and y so that the larger side is 1, resampled to SamplingResolution points evenly spaced
-	/// along the strokes, and moved so that their centroid is at the origin.
+	/// along the strokes, and moved so that their centroid is at the origin. The resolution is
+	/// DefaultSamplingResolution unless the caller asks for another; a candidate and the templates it
+	/// is compared with must share one, so a gesture can be rebuilt from its own input at any other.
 	/// </summary>
 	public class Gesture
 	{
 		public Point[] Points = null;
 		public string Name = "";
-		private const int SamplingResolution = 32;
 
-		public Gesture(Point[] points, string gestureName = "")
+		/// <summary>Number of points a gesture is resampled to when the caller names none.</summary>
+		public const int DefaultSamplingResolution = 32;
+
+		/// <summary>Smallest resolution that still spaces points along the path: one at each end.</summary>
+		public const int MinSamplingResolution = 2;
+
+		/// <summary>Number of points the gesture was resampled to when it was built.</summary>
+		public readonly int SamplingResolution;
+
+		// The points as given, kept so that the gesture can be resampled again at another resolution.
+		private readonly Point[] inputPoints;
+
+		/// <summary>
+		/// Normalises points into a cloud of samplingResolution points. Higher values follow long or
+		/// many-stroke gestures more closely at the cost of slower matching.
+		/// </summary>
+		public Gesture(Point[] points, string gestureName = "", int samplingResolution = DefaultSamplingResolution)
 		{
+			if (samplingResolution < MinSamplingResolution)
+			{
+				throw new ArgumentOutOfRangeException("samplingResolution", samplingResolution,
+					"A gesture needs at least " + MinSamplingResolution + " points.");
+			}
 			Name = gestureName;
-			Points = Translate(Resample(Scale(points), SamplingResolution));
+			SamplingResolution = samplingResolution;
+			inputPoints = (Point[])points.Clone();
+			Points = Translate(Resample(Scale(points), samplingResolution));
+		}
+
+		/// <summary>
+		/// Builds the same gesture, with the same name, from its original points at another resolution,
+		/// for instance to match templates that were built at a different one.
+		/// </summary>
+		public Gesture Resampled(int samplingResolution)
+		{
+			return new Gesture(inputPoints, Name, samplingResolution);
 		}
 
 		private static Point[] Scale(Point[] points)
@@ -58,7 +91,7 @@
 
 		/// <summary>
 		/// Walks the strokes and drops a point every pathLength / (n - 1); the jump between two strokes
-		/// is not part of the path.
+		/// is not part of the path. n is at least MinSamplingResolution, so the division is by one or more.
 		/// </summary>
 		private static Point[] Resample(Point[] points, int n)
 		{
